The seeded reference database always claims version 3.6.0 and a generation date of 2026-02-01. Both values are fixed inside the seeding code. A test that needs a database claiming to be older or newer has only two options today: copy the whole seeding routine, or rewrite the parameter rows afterwards. Callers of both the create and fill entry points should be able to choose the version text and the generation date. Callers that pass nothing must keep getting exactly the rows they get today. Tests should also be able to refer to the default values by name rather than repeating the literals.

The seeding helper writes one list of Parameter rows inside Fill. Parameter "1" holds the text "3.6.0", parameter "2" holds "2026-01-15", and DB_GEN_DATE_BASICS holds "2026-02-01". All three are string literals inside the object initialisers, and neither Create nor Fill has a way to change them. Create takes a `large` flag and a brand code, and Fill takes a file, the same flag and the brand code. So a test's only control over the content is the padding size and the brand row.

That is a gap for a reference database. A version number and a generation date are exactly what code reading such a database checks to decide whether it is current. A test of that logic needs to seed one database that is behind and one that is ahead. Right now such a test would have to open a MainDataRepository itself after Create and change the rows, or copy Fill. Both options drift away from the single seeding routine this file exists to provide.

I want Create and Fill each to accept an optional version and an optional generation date. I want the defaults to be visible to tests under readable names. And every existing call must produce the same rows as today. Callers pass `Fill(Tmp, large, "Basics")`, `Create(brandCode: "Other")`, `Create(large: true)` and a bare `Create()`. Adding trailing optional parameters keeps each of those compiling with the same meaning.

For the version I use a public const string DefaultVersion with the value "3.6.0" and make it the default value of the new `version` parameter on both methods. A const can serve as a default argument in C#, so the default is visible in the signature. A test can also compare against TestDatabase.DefaultVersion instead of repeating the literal.

The date cannot work the same way, because a DateTime cannot be a const or a default parameter value other than default(DateTime). I take a `DateTime? generatedOn = null` and keep a public static readonly DefaultGenerationDate of 2026-02-01 next to the version constant. Inside Fill the value is `generatedOn ?? DefaultGenerationDate`. The other option in the code's own style would be to accept the date as a string, the way the row stores it. That would let a test pass something that is not a date at all, or a date in another layout, and then the test would really be about the seeding rather than about the code under test. Taking a DateTime and formatting it in one place keeps the stored text in the same shape as the default.

The formatting needs care. If I called ToString with only a pattern, the current culture's calendar would apply. On a machine set to a culture with a non-Gregorian default calendar, the year would come out differently. I therefore format with a private ParameterDateFormat of "yyyy-MM-dd" and CultureInfo.InvariantCulture. That needs a using for System.Globalization, which the file does not have yet. For the default, `new DateTime(2026, 2, 1)` formatted this way gives "2026-02-01", the same text the literal holds today.

Two examples. With a bare `Create()`, the rows today are "3.6.0" and "2026-02-01". Under the new code, `version` defaults to DefaultVersion ("3.6.0") and `generatedOn` is null, so the date becomes DefaultGenerationDate and is formatted to "2026-02-01". The rows are identical. With `Create(version: "3.5.0", generatedOn: new DateTime(2025, 12, 31, 18, 30, 0))`, parameter "1" becomes "3.5.0" and DB_GEN_DATE_BASICS becomes "2025-12-31". The time of day is dropped by the pattern, which matches the date-only text the rows already hold.

I deliberately leave parameter "2" alone. Its literal "2026-01-15" has no name in the file that says what it stands for. Making it configurable would mean guessing its role. The task is about the version and the generation date only.

Edge cases. A caller can pass a generation date earlier than the "2026-01-15" in parameter "2". The helper does not enforce an order between them, and it should not. A test that wants an inconsistent database is a legitimate use. A caller could also pass null explicitly as `version`. That writes a null ParValue, which is what such a caller asked for. I do not silently replace it, since the file does not do that for any other value either.

Create forwards both new values to Fill unchanged, next to the existing brand code. So the two entry points cannot disagree about what they seed. I add a short comment at that call saying the values are passed through so a test can seed an older or newer database. The existing comment about the brand code still holds, because the brand handling stays as it is.

Several comments have to follow the change. The header block at the top says what Create and Fill do, so it gains a sentence about the optional version and date and their defaults. Create's summary gets param entries for the two new arguments. Fill's summary gets the same. The comment above the Parameter list mentions the width, height and PADDING rows and now also says where parameter "1" and DB_GEN_DATE_BASICS take their text from. Nothing else in the seeded tables depends on these two values, so the rest of Fill stays as it is.

A test should pin down three things. First, a plain Create still stores "3.6.0" and "2026-02-01", by reading the parameters back through a MainDataRepository on TestDatabase.Path, as the repository tests already do. Second, a custom version and date come back exactly, with the date in yyyy-MM-dd form even when the DateTime carries a time. Third, Fill on a separate file honours the same arguments, because the online and database tests seed files directly through Fill.

@@ -4,10 +4,12 @@
  * take the database location from that object. Create makes the folder, deletes any old database
  * and its ".tmp" companion, and then calls Fill. Fill writes every table through a single
  * MainDataRepository, which is disposed when the using block ends, so the rows are written before
- * Create returns the services.
+ * Create returns the services. Create and Fill both accept an optional database version and an
+ * optional generation date; when they are left out, the seeded rows hold 3.6.0 and 2026-02-01.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Security;
 using Basics.Customer.Business;
@@ -23,6 +25,22 @@
     public static class TestDatabase
     {
         /// <summary>
+        /// Version text written to parameter "1" when the caller does not ask for another one.
+        /// </summary>
+        public const string DefaultVersion = "3.6.0";
+
+        /// <summary>
+        /// Generation date written to DB_GEN_DATE_BASICS when the caller does not ask for another one.
+        /// </summary>
+        public static readonly DateTime DefaultGenerationDate = new DateTime(2026, 2, 1);
+
+        /// <summary>
+        /// Layout of the dates stored in the parameter rows. It is applied with the invariant culture,
+        /// so the text does not depend on the culture of the machine running the tests.
+        /// </summary>
+        private const string ParameterDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
         /// Each call returns a new RefDataServices, so callers that call Services more than once
         /// get separate objects that read the same DatabasePath.
         /// </summary>
@@ -40,7 +58,9 @@
         public static string Path => Services().DatabasePath;
 
         /// <summary>Creates a new database; padded to pass the 5,000,000-byte check when large is set.</summary>
-        public static RefDataServices Create(bool large = false, string brandCode = "Basics")
+        /// <param name="version">Version text stored in parameter "1"; DefaultVersion when left out.</param>
+        /// <param name="generatedOn">Date stored in DB_GEN_DATE_BASICS; DefaultGenerationDate when left out.</param>
+        public static RefDataServices Create(bool large = false, string brandCode = "Basics", string version = DefaultVersion, DateTime? generatedOn = null)
         {
             var services = Services();
             // Backslashes become forward slashes before GetDirectoryName, so a path written with
@@ -57,7 +77,9 @@
             // The brand code passed here is written into BrandInfo. The services were still built
             // for Brand.Basics, so a different code gives a database whose brand row differs from
             // the brand the services were made for.
-            Fill(services.DatabasePath, large, brandCode);
+            // The version and generation date go to Fill unchanged, so a test can seed a database
+            // that claims to be older or newer than the default one.
+            Fill(services.DatabasePath, large, brandCode, version, generatedOn);
             return services;
         }
 
@@ -65,21 +87,30 @@
         /// The file path is given directly, so a caller can seed a database at some other location
         /// without going through Create.
         /// </summary>
-        public static void Fill(string file, bool large, string brandCode)
+        /// <param name="version">Version text stored in parameter "1"; DefaultVersion when left out.</param>
+        /// <param name="generatedOn">
+        /// Date stored in DB_GEN_DATE_BASICS as yyyy-MM-dd; any time of day is dropped.
+        /// DefaultGenerationDate when left out.
+        /// </param>
+        public static void Fill(string file, bool large, string brandCode, string version = DefaultVersion, DateTime? generatedOn = null)
         {
+            // The date is formatted once with the invariant culture, so the stored text keeps the
+            // same Gregorian yyyy-MM-dd shape whatever culture the test run uses.
+            var generationDate = (generatedOn ?? DefaultGenerationDate).ToString(ParameterDateFormat, CultureInfo.InvariantCulture);
             // The second argument is an empty string. Every Create and AddRange below runs inside
             // this using block, and the repository is disposed when the block exits.
             using (var repo = new MainDataRepository(file, string.Empty))
             {
                 repo.Create(new BrandInfo { BrandCode = brandCode, BrandName = "BaSiCs", EmailLicenseManager = "licences@example.com", ExtensionSuffixChar = "s" });
-                // The width parameter holds a number, while the height parameter holds non-numeric
-                // text. PADDING holds 5,200,000 'x' characters when large is true, and an empty
-                // string otherwise.
+                // Parameter "1" holds the version given by the caller, and DB_GEN_DATE_BASICS holds
+                // the formatted generation date. Parameter "2" stays fixed. The width parameter
+                // holds a number, while the height parameter holds non-numeric text. PADDING holds
+                // 5,200,000 'x' characters when large is true, and an empty string otherwise.
                 repo.AddRange(new List<Parameter>
                 {
-                    new Parameter { ParCode = "1", ParValue = "3.6.0" },
+                    new Parameter { ParCode = "1", ParValue = version },
                     new Parameter { ParCode = "2", ParValue = "2026-01-15" },
-                    new Parameter { ParCode = "DB_GEN_DATE_BASICS", ParValue = "2026-02-01" },
+                    new Parameter { ParCode = "DB_GEN_DATE_BASICS", ParValue = generationDate },
                     new Parameter { ParCode = "IMAGE_WIDTH_RDLC", ParValue = "900" },
                     new Parameter { ParCode = "IMAGE_HEIGTH_RDLC", ParValue = "tall" },
                     new Parameter { ParCode = "PADDING", ParValue = large ? new string('x', 5200000) : "" }
